The whole ranking popup always opens at the top of the list. A player ranked far down sees the rank in the header, but has to drag through every row above to find the highlighted row and the players ranked close by. When the popup opens, the list should already be positioned so that the player's own row is in view. Players among the first few rows, and players who do not appear in the ranking at all, should still see the list from the top. Row contents, highlighting and header texts must stay as they are.

`SetRankingList` does two jobs today. It writes my rank and total score into the two header texts, then it builds one row per entry of `m_RankingListData.RankingList` and hands the result to `m_ListCtrl`. Nothing after `AddItem` touches the scroll position, so the list rests wherever `UIScrollList` starts, which is the top. `LateLoadPopup` then hides the loading UI and calls the base method.

The information needed to do better already exists, but it is thrown away. Each row compares its `KakaoID` with `DM.Inst.PlayerData.ID` and stores the answer in `m_IsMyRank` on the `WholeRankingListItem`. The row therefore knows that it is mine, but the popup does not remember which index that was. Once the loop ends, nobody can tell the list where to go.

The obvious idea would be to ask the scroll list to bring an item into view. That does not work here, because all rows go into the single container `m_ListItemObj`, and the container is added as one item. From the point of view of `UIScrollList` there is only one item, and it holds the whole ranking. Scrolling to that item says nothing about a row inside it.

I could give each row its own container so that the list knows about rows. That would change how rows are stacked and spaced, which depends on `NewListItemObj`, `AddListRow` and the list settings in the prefab. It is a much riskier change than the need justifies, so I keep the single container and position the list by ratio with `ScrollListTo`, where 0 is the start of the content and 1 is the end.

The ratio I want is the row index divided by the last row index. It looks crude, but for rows of equal height it has a useful property. Call the row height h, the view height V and the row count n. The list can travel n*h - V, and the row at index i starts at i*h. After scrolling by i/(n-1) of the travel, the row's top sits at i/(n-1) * (V - h) below the top of the view. That value always lies between 0 and V - h, so the row is completely inside the view whatever V is, as long as one row fits. The rows come from the same `m_ItemSrcObj`, so equal height is a reasonable assumption.

This also means that I need neither the view height nor the row height in code. Both live in the prefab, and a copy of them in a constant would go wrong quietly when somebody resizes the list.

Take a ranking of 101 entries where my row has index 50. Today the list stays at the top, and I have to drag past 50 rows. With the new code the ratio is 50 / 100 = 0.5, so the row's top is at half of V - h and the row is centred, with neighbours on both sides. If my row is the last one, index 100, the ratio is 1 and the row sits at the bottom edge, which is as far as the list can go anyway.

The first few rows need a separate rule. With index 1 of 101 the ratio would be 0.01, which moves the list by a little less than one row and can cut off the leader at the top for no benefit. So the popup leaves the list alone when my index is below `TOP_ROW_COUNT`, which I set to 3. Three rows probably fit in the view, but that should be checked against the prefab. From index 3 on, the ratio applies. This rule also makes the division safe, because a row index of at least 3 means at least four rows, so the divisor is never below 3.

A player may also be missing from the list, for example if the server sends only part of the ranking. In that case the remembered index stays at `NO_ROW`, and the list opens at the top exactly as it does now. I do not try to guess a position from `MyRanking`, since a rank outside the delivered entries has no row to show. An empty ranking takes the same path, because the loop never runs.

If the same ID appears in more than one row, every such row is marked as mine today, and that has to stay. Only the scroll target must be unique, so I record the first match and ignore later ones. I also reset the index at the start of `SetRankingList` so that it always describes the rows just built.

Order matters in `LateLoadPopup`. `InitUIControls` has to fetch `m_ListCtrl` first, then the rows have to be added, and only then does a scroll position mean anything. I put the scroll step before the loading UI is hidden, so the list should already be in place when the player first sees it. Making it a step of its own next to `SetRankingList` keeps that order readable. It also makes sense to move the header texts into their own method, `SetMyRankInfo`, so that `SetRankingList` deals only with rows. The comment in `InitUIControls` names only `SetRankingList` as depending on `m_ListCtrl`, so it has to mention the scroll step too.

Nothing changes for the callers. The settings popup shows this popup through the popup manager and then assigns `m_RankingListData`, and the list item reads the texture arrays from it. I add only private members, and the data is still read no earlier than `LateLoadPopup`.

Two things about the scroll list still have to be checked on a device. The first is that it measures its content during `AddItem` and not on a later frame, because otherwise the ratio would be applied to a length of zero. The second is that a ranking shorter than the view does not move at all. `UIScrollList` probably has no travel in that case, but a four-row ranking with my row last is the example to try, since its ratio is 1.

A test should pin down the row index and the resulting position. With 101 entries, index 50 should give 0.5 and index 100 should give 1. Indices 0 to 2 and a missing ID should leave the list at the top, while index 3 should move it by 0.03 of its travel. With a duplicated ID, both rows should be highlighted and the first one should decide the position. The header texts should read exactly as before in all of these cases.

@@ -1,9 +1,9 @@
 /*
  * Popup listing the overall ranking held in m_RankingListData, which the caller must assign before
  * LateLoadPopup runs. LoadPopup loads the rank, level and my-row background textures once.
- * LateLoadPopup then fills in my rank and total score and adds one row per entry. Each row gets a
- * WholeRankingListItem that holds this popup, whose read-only properties expose the shared
- * textures.
+ * LateLoadPopup then fills in my rank and total score, adds one row per entry and scrolls the list
+ * so that my own row is in view. Each row gets a WholeRankingListItem that holds this popup, whose
+ * read-only properties expose the shared textures.
  */
 using UnityEngine;
 
@@ -21,6 +21,15 @@
 	private const int		LEVEL_TEX_COUNT = 21;
 	private const string	MY_RANK_TEXT = "내 순위 : {0}위";
 	private const string	MY_SCORE_TEXT = "누적 점수 : {0}";
+	/// <summary>
+	/// Value of m_MyRowIndex when no row belongs to the logged-in player.
+	/// </summary>
+	private const int		NO_ROW = -1;
+	/// <summary>
+	/// The list stays at its top when my row is one of this many first rows. Scrolling for them
+	/// would only cut off the leading rows.
+	/// </summary>
+	private const int		TOP_ROW_COUNT = 3;
 #endregion
 
 #region PUBLIC_VAR
@@ -42,6 +51,12 @@
 	private Texture2D[]	m_RankTextures;
 	private Texture2D[]	m_LevelTextures;
 	private Texture2D	m_MyRankBGTexture;
+
+	/// <summary>
+	/// Index of the first row that belongs to the logged-in player, or NO_ROW. SetRankingList
+	/// sets it and ScrollToMyRow reads it.
+	/// </summary>
+	private int			m_MyRowIndex = NO_ROW;
 #endregion
 
 #region PUBLIC_PROPERTY
@@ -72,7 +87,9 @@
 	public override void LateLoadPopup ()
 	{
 		InitUIControls();
+		SetMyRankInfo();
 		SetRankingList();
+		ScrollToMyRow();
 		GL.Inst.LoadingUI.Show(false);
 		base.LateLoadPopup ();
 	}
@@ -113,21 +130,29 @@
 
 	private void InitUIControls()
 	{
-		// Must run before SetRankingList, which adds the filled container to m_ListCtrl.
+		// Must run before SetRankingList, which adds the filled container to m_ListCtrl, and
+		// before ScrollToMyRow, which scrolls it.
 		m_ListCtrl = m_ListCtrlObj.GetComponent<UIScrollList>();
 
 		SetButtonDele(m_WholeRankingPopup, "CloseBtn", ClosePopup);
+	}
+
+	// 내 순위 정보
+	private void SetMyRankInfo()
+	{
+		m_MyRankTextObj.GetComponent<SpriteText>().Text = string.Format(MY_RANK_TEXT, m_RankingListData.MyRanking);
+		m_MyScoreTextObj.GetComponent<SpriteText>().Text = string.Format(MY_SCORE_TEXT, m_RankingListData.MyTotalScore);
 	}
 
 	// 전체 순위 리스트
 	private void SetRankingList()
 	{
-		m_MyRankTextObj.GetComponent<SpriteText>().Text = string.Format(MY_RANK_TEXT, m_RankingListData.MyRanking);
-		m_MyScoreTextObj.GetComponent<SpriteText>().Text = string.Format(MY_SCORE_TEXT, m_RankingListData.MyTotalScore);
-
 		// All rows go into one container, and the container is added to the scroll list as a
 		// single item after the loop.
 		m_ListItemObj = NewListItemObj(m_ListCtrlObj);
+
+		// Forget any earlier result, so that the index always describes the rows built below.
+		m_MyRowIndex = NO_ROW;
 
 		for(int i = 0; i < m_RankingListData.RankingList.Count; i++)
 		{
@@ -138,11 +163,54 @@
 			WholeRankingListItem listItem	= itemObj.AddComponent<WholeRankingListItem>();
 			listItem.m_WholeRankingPopup	= this;
 			listItem.m_RankingData			= m_RankingListData.RankingList[i];
-			// A row counts as mine when its KakaoID equals the logged-in player's ID.
-			listItem.m_IsMyRank				= (m_RankingListData.RankingList[i].KakaoID == DM.Inst.PlayerData.ID);
+
+			// Every matching row is marked as mine, but only the first one becomes the row that
+			// the list scrolls to.
+			bool isMyRow					= IsMyRow(i);
+			listItem.m_IsMyRank				= isMyRow;
+			if(isMyRow && m_MyRowIndex == NO_ROW)
+			{
+				m_MyRowIndex = i;
+			}
 		}
 
 		m_ListCtrl.AddItem(m_ListItemObj);
 	}
+
+	/// <summary>
+	/// A row counts as mine when its KakaoID equals the logged-in player's ID.
+	/// </summary>
+	private bool IsMyRow(int rowIndex)
+	{
+		return m_RankingListData.RankingList[rowIndex].KakaoID == DM.Inst.PlayerData.ID;
+	}
+
+	// 내 순위가 보이도록 리스트 스크롤
+	private void ScrollToMyRow()
+	{
+		// The list starts at its top, so there is nothing to do when I have no row or when my row
+		// is one of the first ones.
+		if(m_MyRowIndex == NO_ROW || m_MyRowIndex < TOP_ROW_COUNT)
+		{
+			return;
+		}
+
+		// The scroll list knows only the one container that holds all rows, so it cannot be asked
+		// to show a single row. It is scrolled by ratio instead.
+		m_ListCtrl.ScrollListTo(GetRowScrollRatio(m_MyRowIndex, m_RankingListData.RankingList.Count));
+	}
+
+	/// <summary>
+	/// Scroll position for a row, from 0 (top of the list) to 1 (bottom). With rows of equal
+	/// height, this ratio places the whole row inside the view: the first row at the upper edge,
+	/// the middle row in the centre and the last row at the lower edge.
+	/// rowCount must be at least 2.
+	/// </summary>
+	private float GetRowScrollRatio(int rowIndex, int rowCount)
+	{
+		int lastRowIndex = rowCount - 1;
+
+		return (float)rowIndex / lastRowIndex;
+	}
 #endregion
 }
